The two job-completion handlers in the IP address dialog each carry their own copy of the code that updates the wait dialog from another thread: the handle and thread check, the call onto the UI thread, and the catch for a form that has already closed. Each also null-checks a delegate that can only be null at that point. Any correction to that logic has to be made twice and can easily drift. We want that logic to exist once, with each handler left holding only its own outcome. Messages, timing and closed-form behaviour must stay exactly as they are.

Both completion handlers do the same job around different content. Each declares a MethodInvoker local set to null, enters a try, tests IsHandleCreated && InvokeRequired, builds a delegate, passes it to Invoke, and swallows any Exception with the same comment about the parent form being closed. What really differs is small: setIp_OnJobCompleteEvent picks between the complete and failed texts, while galredexIp_OnJobCompleteEvent speaks only when the result code is not OK, and then always with the failed text.

Part of what is repeated does nothing at all. InvokeDelegate is a local, assigned null on the first line of each handler and not touched again before the if(InvokeDelegate == null) test. That test is therefore always true, and the nesting it brings hides the two calls that matter, DispResult and SetString. It has the shape of a cached delegate, but a local starts again on every call, so nothing is ever cached.

The duplication matters because the guard is the delicate part. It decides when the wait dialog may be touched from another thread and what happens if the form goes away in the meantime. The rule is written down only in the summary of setIp_OnJobCompleteEvent, although the other handler follows it too. Someone who adjusts one copy has no hint that the second one needs the same treatment.

I put the guard, the Invoke call and the catch into one private method, UpdateInfoDialog, which takes a MethodInvoker. Each handler passes the update it wants, and the method decides whether it can run. Passing an anonymous delegate keeps to the style the handlers already use, and MethodInvoker is already the type of their locals, so no new import or type is needed.

The tempting alternative is a method that takes the message as a string and calls DispResult and SetString itself, which would save a few more lines. I decide against it because the two handlers do not read their text at the same moment. setIp_OnJobCompleteEvent reads its resource before the Invoke, on the thread that raised the event, while galredexIp_OnJobCompleteEvent reads SetIPAddrFailed inside the delegate, on the UI thread. A resource lookup can depend on the current thread's UI culture, so moving that read could change the language of the message if the threads differ. Handing over a delegate leaves both reads where they are, at the cost of two short calls appearing in each handler.

Take the second job finishing with MiraRiaResultCode.OK on a worker thread while the form's handle exists. At present result becomes SetIPAddrComplete, the null test passes, and Invoke runs DispResult followed by SetString with that text. Afterwards result is chosen by the same if and else, the delegate goes to UpdateInfoDialog, the same condition holds, and Invoke runs the same two calls in the same order. If the first job ends with any code other than OK, both forms show SetIPAddrFailed; if it ends with OK, both leave the wait dialog alone.

The quiet cases need the same care. If a handler is called on the UI thread, InvokeRequired is false and nothing is shown, now as well as afterwards. That may look odd, and running the update directly would be easy to add in a shared method, but it would be a change of behaviour and does not belong in a clean-up. The same goes for a missing handle: the update is skipped, not postponed.

The broad catch also stays as broad as it is. It covers the property checks and the Invoke call, including whatever the delegate throws through Invoke, so a form that closes between the check and the call is still ignored. Choosing the text in setIp_OnJobCompleteEvent is outside the try today and remains outside it. The delegate still reads the InfoDialog field when it runs, not when it is built, so it acts on whichever wait dialog the field holds at that time.

The comments have to follow the code. The sentence about the thread, the handle and swallowed exceptions moves to UpdateInfoDialog, where it now covers both handlers, and the summary of setIp_OnJobCompleteEvent says only what that handler reports. The note on the InfoDialog field mentions the common route as well. The handler names and signatures do not change. The main form creates this dialog from a node and a scheduler and then disposes of it, and none of that is affected.

A test should pin down the outcomes rather than the new method: second job OK gives the complete text, second job failing gives the failed text, first job failing gives the failed text, and first job OK alone leaves the waiting text in place. One more case worth having is a completion that arrives after the form has closed, which must not let an exception escape to whoever raised the event.

@@ -24,7 +24,8 @@
         protected SxsScheduler MyScheduler = null;
         private NodeInfo MyNodeInfo = null;
         /// <summary>
-        /// The wait dialog; created in SetNewIPAddr and updated by both completion handlers.
+        /// The wait dialog; created in SetNewIPAddr and updated by both completion handlers through
+        /// UpdateInfoDialog.
         /// </summary>
         private SetIPAddrInfoDialog InfoDialog = null;
 
@@ -91,12 +92,10 @@
         }
 
         /// <summary>
-        /// Runs when the SetIpAddress job completes. The dialog is updated only when this is called
-        /// off the UI thread and the handle exists; exceptions from a closed form are swallowed.
+        /// Runs when the SetIpAddress job completes and reports its success or failure.
         /// </summary>
         void setIp_OnJobCompleteEvent(object sender, SxsJobEventArgs e)
         {
-            MethodInvoker InvokeDelegate = null;
 		    string result = "";
 		    if( e.ResultCode == MiraRiaResultCode.OK )
             {
@@ -106,53 +105,43 @@
 		    {
 			    result = Finder.Properties.Resources.SetIPAddrFailed;
 		    }
+		    UpdateInfoDialog(delegate
+		    {
+			    InfoDialog.DispResult();
+			    InfoDialog.SetString(result);
+		    });
+        }
+
+        /// <summary>
+        /// Reports only a failure of the first job; on success the message is left to
+        /// setIp_OnJobCompleteEvent.
+        /// </summary>
+        void galredexIp_OnJobCompleteEvent(object sender, SxsJobEventArgs e)
+        {
+		    if( e.ResultCode != MiraRiaResultCode.OK  )
+		    {
+			    UpdateInfoDialog(delegate
+			    {
+				    InfoDialog.DispResult();
+				    InfoDialog.SetString(Finder.Properties.Resources.SetIPAddrFailed);
+			    });
+		    }
+        }
+
+        /// <summary>
+        /// Runs an update of the wait dialog on the UI thread. The update is run only when this is
+        /// called off the UI thread and the handle exists; exceptions from a closed form are swallowed.
+        /// </summary>
+        private void UpdateInfoDialog(MethodInvoker update)
+        {
 		    try
 		    {
 			    if( IsHandleCreated && InvokeRequired )
 			    {
-				    if(InvokeDelegate == null)
-				    {
-					    InvokeDelegate = delegate{
-						    InfoDialog.DispResult();
-						    InfoDialog.SetString(result);
-					    };
-				    }
-			
-				    Invoke(InvokeDelegate);
+				    Invoke(update);
 			    }
 		    }
 		    catch(Exception) { } // Parent form already closed..(do nothng)
-        }
-
-        /// <summary>
-        /// Reports only a failure of the first job; on success the message is left to
-        /// setIp_OnJobCompleteEvent.
-        /// </summary>
-        void galredexIp_OnJobCompleteEvent(object sender, SxsJobEventArgs e)
-        {
-            MethodInvoker InvokeDelegate = null;
-		    if( e.ResultCode != MiraRiaResultCode.OK  )
-		    {
-		
-			    try
-			    {
-				    if( IsHandleCreated && InvokeRequired )
-				    {
-					    if(InvokeDelegate == null)
-					    {
-						    InvokeDelegate = delegate
-						    {
-							    InfoDialog.DispResult();
-							    InfoDialog.SetString(Finder.Properties.Resources.SetIPAddrFailed);
-						    };
-					    }
-					    Invoke(InvokeDelegate);
-				    
-				    }
-			    }
-			    catch(Exception) { } // Parent form already closed..(do nothng)
-		    }
-
         }
 
         private void OkBtn_Click(object sender, EventArgs e)
